The profile screen assumes exactly eight profile slots. The limit on creating profiles is a hard-coded 8, but the checkboxes and labels come from the scene's arrays, which can be shorter, or longer than the eight OnActivate handlers.

With fewer checkboxes, players can create profiles that no checkbox shows. A new profile becomes current, so the current profile can be one the player cannot see or pick. With fewer labels than checkboxes, the redraw reads past the label array.

The screen should only accept as many profiles as it can show and select. Each checkbox should be used only when it has both a label and a handler.

The profile screen has three numbers that have to agree. The first is the number of checkboxes, which is the length of m_profilesCheckbox. The second is the number of labels, the length of m_profilesLabels. The third is the number of OnActivate handlers, which is eight. Nothing ties them together. The redraw loop walks m_profilesCheckbox.Length. Its own comment says checkbox i calls OnActivate(i+1), which reads label i, so the label array "needs an entry for every visible checkbox". The create button and input field are hidden only at `names.Length >= 8`, and createProfile checks only for an empty or existing name.

The default wiring builds eight checkboxes and eight labels, so there all three numbers are 8 and everything lines up. The arrays are public fields set in the inspector or by setup code, though, and nothing stops a scene from wiring a different count. The redraw then goes wrong in a way that depends on which array is off.

Take a scene with five checkboxes and five labels. The redraw loop only reaches boxes 0 to 4, but the create button stays visible until eight names exist. A sixth profile can be created. createProfile also makes the new name current and saves it at once. The player now has a current profile with no checkbox. No box shows as checked, there is no way to pick it from the list, and Delete acts on a profile that is not on screen.

Now take eight checkboxes but six labels. Once a seventh profile exists, the redraw writes label 6 for it, and that index is past the label array. The same happens if OnActivate7 ever fires, since it reads m_profilesLabels[6] without any check. The reverse case is more than eight checkboxes. Box nine gets the function name "OnActivate9", which no handler answers. That box is only reachable when saved data already holds more than eight names, because creation stops at eight.

I want one number, the slot count, to drive all of this. It is the number of checkboxes that have a matching label, capped by the number of handlers: the smaller of the two array lengths, then the smaller of that and eight. I keep the eight as a named constant beside the field declarations, with a comment saying it counts the OnActivate handlers. That way, adding a ninth handler later means changing one value. The count goes in a small method next to the redraw. The redraw, createProfile and the handlers all call that method, so they cannot drift apart again. I use Math.Min from System, which the file already imports.

The redraw computes the slot count once before the loop. Any checkbox at or past it is hidden and skipped before it gets a function name or a checked state. Its label is never touched, so a short label array can no longer be indexed out of range. It is never handed a handler name that does not exist. Boxes below the slot count go through the existing body unchanged. The hide-create check at the end compares the number of names with the slot count instead of the literal 8. I rewrite its comment, because "matching the eight OnActivate handlers" would no longer be the reason.

Hiding the create button is not enough on its own, because createProfile is the real gate and onSubmitNewProfile reaches it without the button. So createProfile first fetches the names the same way the redraw does and refuses when the count is at or above the slot count. It logs its own message and returns before the empty/existing check. I put this check first on purpose. The existing else-branch logs "already exists", and reusing it for a full screen would mislead anyone reading the log. onCreateNewProfile still resets the input field after a refused attempt, so its comment about resetting "even when createProfile rejects the name" stays true.

The eight OnActivate handlers each repeat the same check-and-read. I route them through one private helper that takes the slot index and the checked flag. It ignores an event unless the flag is set and the index is below the slot count. The names OnActivate1 to OnActivate8 stay exactly as they are, because the checkboxes reach them by name through the function-name string. Only their bodies become a single call. This matters when a checkbox invokes a handler whose label does not exist. That could be a box with a function name already set in the scene, which UICheckbox probably fires when its initial state is applied. The helper now skips such an event instead of throwing. The doc comment about checked events moves onto the helper and now says the handlers pass slots 0 to 7.

I considered simply hiding any checkbox whose index is at least m_profilesLabels.Length and leaving the 8 alone. That still lets a five-box scene take eight profiles, so it only fixes half the problem. I also considered dropping the labels and selecting by position in the names list. That changes how selection works and does nothing about profiles the screen cannot show. The slot count is the smaller change that answers both.

Here is the five-box, five-label scene under both versions. Today, with five names, the create button is still visible because 5 < 8. A sixth name is accepted, made current and saved, and the loop never gets past index 4. With the slot count, it comes out as min(min(5, 5), 8) = 5. At five names the check `5 >= 5` hides the input and the create button. A submitted sixth name is refused by createProfile with the new log line, and the current profile stays one of the five visible ones.

Take eight checkboxes and six labels with six existing profiles. Today, creating a seventh profile makes the redraw write label 6, which is out of range. Now the slot count is 6: boxes 6 and 7 are hidden, creation stops at six names, and OnActivate7 or OnActivate8 do nothing if they fire. With the default eight-and-eight wiring the slot count is 8 and every path behaves exactly as before. Creation still stops at eight, and each handler still activates the profile named by its label.

Some edge cases are worth noting. If either array is empty, the slot count is 0. With no names the hide check reads `0 >= 0`, so creation is hidden and refused, which fits a screen that cannot show anything. Saved data may already hold more names than slots. Those extra profiles stay unlisted as they were before, but the screen no longer adds to them. A slot below the count whose profile was deleted keeps a stale label. Its checkbox is hidden by the existing names check, so it cannot raise an event.

Tests should build the menu with fewer than eight checkboxes and labels. They should then check that the create button and input go inactive exactly at that many profiles, and that createProfile adds no profile past that point. A scene with more checkboxes than labels should redraw without throwing and should hide the extra boxes. Calling a handler past the slot count should leave the current profile unchanged. The existing eight-slot setup should still allow eight profiles and no more.

@@ -27,6 +27,11 @@
 	/// </summary>
 	cProfileManager m_profileManager;
 
+	/// <summary>
+	/// Number of OnActivate handlers below, so the most checkboxes the screen can wire up.
+	/// </summary>
+	const int c_maxProfileSlots = 8;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -95,6 +100,14 @@
 
 	void createProfile(string profileName)
 	{
+		// A profile past the last slot would have no checkbox to show or select it.
+		string[] names;
+		m_profileManager.getAllProfilesNames(out names);
+		if (names.Length >= getProfileSlotsCount())
+		{
+			UnityEngine.Debug.Log("Cannot create profile '" + profileName + "': no free profile slot!");
+			return;
+		}
 		// Rejects both empty and existing names; both cases reach the "already exists" log.
 		if (profileName != String.Empty && !m_profileManager.isExist(profileName))
 		{
@@ -117,10 +130,18 @@
 		m_profileManager.getAllProfilesNames(out names);
 
 		cProfile current = m_profileManager.getCurrentProfile();
+		int slots = getProfileSlotsCount();
 		for (int i = 0; i < m_profilesCheckbox.Length; i++)
 		{
-			// Checkbox i calls OnActivate(i+1), which reads label i, so m_profilesLabels needs an
-			// entry for every visible checkbox.
+			// A checkbox past the slot count has no label or no OnActivate handler to pair with,
+			// so it stays hidden whatever the number of profiles.
+			if (i >= slots)
+			{
+				m_profilesCheckbox[i].gameObject.SetActive(false);
+				continue;
+			}
+			// Checkbox i calls OnActivate(i+1), which reads label i; both exist for every i below
+			// the slot count.
 			m_profilesCheckbox[i].functionName = "OnActivate" + (i + 1);
 			// Every box is unchecked first, and only the box whose label matches the current
 			// profile is checked again.
@@ -151,15 +172,25 @@
 		}
 		m_createButtonObject.SetActive(true);
 		m_inputField.gameObject.SetActive(true);
-		// At eight or more profiles the input field and create button are hidden, matching the
-		// eight OnActivate handlers; with 8 names both are hidden.
-		if (names.Length >= 8)
+		// Once every slot holds a profile the input field and create button are hidden; with 8
+		// checkboxes and labels that is at 8 names, with 5 of each already at 5 names.
+		if (names.Length >= slots)
 		{
 			m_inputField.gameObject.SetActive(false);
 			m_createButtonObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Number of profiles the screen can show: checkboxes that have a matching label, capped by
+	/// the number of OnActivate handlers.
+	/// </summary>
+	int getProfileSlotsCount()
+	{
+		int slots = Math.Min(m_profilesCheckbox.Length, m_profilesLabels.Length);
+		return Math.Min(slots, c_maxProfileSlots);
+	}
+
 	void activeProfile(string profileName)
 	{
     	m_profileManager.setCurrentProfile(profileName);
@@ -168,46 +199,39 @@
 
 	/// <summary>
 	/// Only checked events switch profiles, so unchecking the previous box does nothing;
-	/// OnActivate1 through OnActivate8 read labels 0 to 7.
-	/// </summary>
+	/// OnActivate1 through OnActivate8 pass slots 0 to 7, and each slot reads its own label.
+	/// </summary>
+	void onActivateSlot(int slot, bool isChecked)
+	{
+		// A slot at or past the slot count may have no label; an event from it is ignored.
+		if (isChecked && slot < getProfileSlotsCount())
+		{
+			activeProfile(m_profilesLabels[slot].text);
+		}
+	}
+
 	void OnActivate1(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[0].text);
-		}
+		onActivateSlot(0, isChecked);
 	}
 	void OnActivate2(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[1].text);
-		}
+		onActivateSlot(1, isChecked);
 	}
 	void OnActivate3(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[2].text);
-		}
+		onActivateSlot(2, isChecked);
 	}
 	void OnActivate4(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[3].text);
-		}
+		onActivateSlot(3, isChecked);
 	}
 	void OnActivate5(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[4].text);
-		}
+		onActivateSlot(4, isChecked);
 	}
 	void OnActivate6(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[5].text);
-		}
+		onActivateSlot(5, isChecked);
 	}
 	void OnActivate7(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[6].text);
-		}
+		onActivateSlot(6, isChecked);
 	}
 	void OnActivate8(bool isChecked) {
-		if (isChecked) {
-			activeProfile(m_profilesLabels[7].text);
-		}
+		onActivateSlot(7, isChecked);
 	}
 }
